The library can build FELP frames but cannot confirm that one it receives is sound. Each caller re-runs the CRC over the reply and compares the trailing bytes by hand. A single library call should report whether a frame has the FELP title and a matching CRC.

Every lpuart_code_cmd overload writes the same layout. It is "FELP", a reserved zero, the type, a length byte and the payload. Then comes crc16_compute over all of that with seed 10, stored low byte first. lpuart_log reads a log frame back, but nothing in the library checks an incoming frame. Callers compute it themselves, for example crc16_compute(data, bytesToRead - 2, crc_init) or crc16_compute(filedata, len - 2, 10). They then compare the result against the last two bytes in their own code, each with its own chance to get the byte order wrong.

I want one public method that takes the buffer and the number of valid bytes and returns a bool. It should use crc16_compute exactly as the builders do: seed 10, over len - 2 bytes, low byte compared first. That way a frame built by this class with a CRC at its end always passes. I am not putting the check inside lpuart_log. That would change what it returns for frames callers already accept, and the check is useful for every reply type, not only 0x80. The seed is fixed at 10 because that is what every builder here uses. The callers that pass crc_init probably pass the same value, but that still has to be checked before they switch over.

The shortest frame with a CRC is 7 header bytes plus 2 CRC bytes, so anything under 9 is rejected. A len larger than the buffer is rejected rather than allowed to throw. A null buffer with a len of 9 or more still throws at data.Length, the same way check_color_str throws on null. Frames from types 0x1E, 0x1F and 0x24 of the first overload carry 0x0A 0x0C after the CRC. Those two bytes must be left out of len, and the summary says so. The file header comment names lpuart_log as the only reader, so it needs to mention the new check too.

Example: lpuart_code_cmd(0x20) gives 9 bytes, and checking them with len 9 returns true. Flip any byte and the result is false. The 11-byte type 0x1E frame from the first overload returns false with len 11, because the trailer sits where the CRC is expected. With len 9 it returns true. A test should pin these cases, plus a frame whose title starts "FELQ" and one with len 8.

@@ -3,8 +3,9 @@
  * lpuart_code_cmd overload fills a 1000-byte scratch buffer with the title, a reserved zero, the
  * type byte and a length byte, then appends a payload chosen by type. It runs crc16_compute over
  * everything written so far with seed 10, stores the CRC low byte first, and returns a copy
- * trimmed to the bytes used. lpuart_log reads this layout back for log frames. check_color_str is
- * a separate hex-colour check.
+ * trimmed to the bytes used. lpuart_log reads this layout back for log frames, and
+ * lpuart_check_frame confirms a received frame's title and CRC. check_color_str is a separate
+ * hex-colour check.
  */
 using System;
 using System.Text;
@@ -390,5 +391,23 @@
 
             return cmd_data;
         }
+
+        /// <summary>
+        /// True when the first len bytes start with "FELP" and end with the CRC that crc16_compute
+        /// gives over the bytes before it with seed 10, low byte first. A 0x0A 0x0C trailer must
+        /// not be counted in len. Frames shorter than 9 bytes, or a len past the buffer, are false.
+        /// </summary>
+        public bool lpuart_check_frame(byte[] data, int len)
+        {
+            if (len < 9 || len > data.Length)
+                return false;
+
+            if (data[0] != (byte)'F' || data[1] != (byte)'E' || data[2] != (byte)'L' || data[3] != (byte)'P')
+                return false;
+
+            UInt16 crc = crc16_compute(data, len - 2, 10);
+
+            return data[len - 2] == (byte)(crc & 0x00FF) && data[len - 1] == (byte)(crc >> 8);
+        }
     }
 }
